A reward tip entry copes badly with unusable reward data. An empty item id is accepted without complaint, null gift data breaks with a bare null reference, and clicking an entry whose item type is unknown fails without saying which item was at fault.

Such problems should be reported as errors naming the entry's object and the offending value, and should not throw. A refused entry should show a blank name and open nothing, least of all what it held before. A gift with no item list should be reported on click instead of opening the gift view. Valid rewards must behave as now.

The entry has two ways in, one for an item id with a count and one for gift data, and one way out, the click handler. Neither way in looks at what it receives. The item Init writes `id` straight into `nowItemId`, and the gift Init writes `showData` straight into `nowShowData`. Whatever is wrong with the data surfaces later, in a place that no longer knows where it came from.

The gift side is the clearest case. With a null `showData`, the present code stores the null and then reads `showData.showItemId` on the way to the icon, which throws a plain null reference. UIGetRewardTip fills its entries through these Init methods, so an exception in one entry probably keeps the remaining rewards from being filled as well. That is a high price for one bad record, and the message says nothing about which entry it was.

The item side fails more quietly. An empty id is stored with no check, and the handler later evaluates `ItemTypeLoad.Get(nowItemId).id == 24`. If the lookup finds nothing it probably returns null, and the `.id` access then throws during a click, long after the bad id arrived. The id is the one fact a maintainer needs, and it is absent from the exception.

I want both Init methods to refuse data that cannot work and say why. For an item that means a null or empty id, and for a gift it means null data. I keep `m_canShowItemTips = canShowTips` ahead of the check, so the flag is set by every call, refused or not. That matters because the caller passes false while a guide is playing, and a refused entry should respect that as much as a good one.

Returning early creates a trap of its own. An entry object can be initialised more than once, and if the second call is refused, the mode from the first would survive and a click would open the earlier reward. So `ShowType` needs a state that means there is nothing to open. I put `None` first in the enum, which also makes it the default for an entry that has never been initialised, and both Init methods switch to it before they check anything. The enum is private to the class, so no caller can depend on the numeric values shifting.

The refusal itself belongs in one helper, `RejectEntry`, since both paths need the same cleanup. It drops the stored id and gift, blanks the name label and logs the reason. I check `nameText` for null there, because an entry used only for items may have no name label assigned, and a method that reports errors must not raise a new one. I leave the icon as it stands: I do not know a safe call for emptying it, and hiding it would oblige the good paths to show it again. A refused entry that was used before can therefore still carry its old picture, though not its old name or its old click action.

For the messages I use `Debug.LogError` with the object's name in the text and the component as context, so the console can lead straight to the entry in the scene. Throwing an argument exception would be the other obvious choice, and it would give a good text too. But it would still interrupt whoever is filling the entries, and one broken reward should not take its neighbours with it.

Take `Init("", 5)` on an object called Reward1. Under the present lines the empty string becomes `nowItemId` and setup simply carries on. Under the new ones the log reads "UIRewardTipOneData 'Reward1': reward entry refused, item id is empty (count 5)", and the method returns before the id is stored. If tips are allowed and the player clicks, the handler matches neither real mode and logs "clicked without usable reward data" with the same prefix, then stops.

A non-empty id that matches no type is different. Suppose the id is "99999" and the lookup returns null. Today the click throws at `.id`. Afterwards the result is held in a local, the null is caught, and the log says "no item type found for item id '99999'" before any tips are requested. I do this at click time and not in Init, because an id may well be drawable without having a type entry, and refusing it up front could blank a reward that displays properly now. For a known id the comparison with 24 and the choice of tips are the same as before.

The gift click has one more gap: `nowShowData.shopItemList` goes to `UIShopGiftShow` even when it is null. A gift view with no list has nothing to show and probably fails inside the panel, so I report the gift by its `showName` and do not open it. This check also sits in the handler, since the list could be filled in after Init, and an entry with tips switched off never needs it. An empty but non-null list is still passed on as it is today.

Two assumptions need the compiler's confirmation: that the type returned by `ItemTypeLoad.Get` and the type of `shopItemList` are reference types, so that comparing them with null is legal. Their use here suggests so. I declare the lookup result with `var` because nothing around it names its type. If `Get` turns out to throw for an unknown id instead of returning null, that case will still escape as an exception and would need handling where the lookup lives.

A test should pin down the reuse case first: initialise with a valid gift, then with an empty item id, click, and expect two errors and no gift view. Next come null gift data, which must not throw and must leave the name blank, and an unknown id, whose error must contain that id. A click on a refused entry with tips disabled should log nothing beyond the refusal. Finally, a valid item of type 24, a valid item of another type and a gift with a list should each open what they open now, with no errors logged.

@@ -2,6 +2,7 @@
  * Shows one entry in a reward tip, either an item with a count or a gift entry. Each Init stores
  * the mode and data that OpenTips reads when the button, wired once in Awake, is clicked. Item
  * mode opens item or rune tips on the stored layer. Gift mode opens the shop gift view.
+ * Unusable reward data is logged with the object name, and such an entry opens nothing on click.
  */
 using UnityEngine;
 
@@ -29,16 +30,26 @@
 
     enum ShowType
     {
+        // No usable data: Init was never called, or it refused what it was given.
+        None,
         Item,
         Fuli,
     }
 
     /// <summary>
     /// An empty or null layer name falls back to "NGUI", and InitItem reads the stored value.
+    /// An empty or null id is reported, and the entry then opens nothing.
     /// </summary>
     public void Init(string id, int num,string tipsLayerName="",bool canShowTips = true)
     {
         m_canShowItemTips = canShowTips;
+        // Forget the previous mode first, so a refused entry cannot open its old reward.
+        showType = ShowType.None;
+        if (string.IsNullOrEmpty(id))
+        {
+            RejectEntry("item id is empty (count " + num + ")");
+            return;
+        }
         nowItemId = id;
         if (!string.IsNullOrEmpty(tipsLayerName))
         {
@@ -51,14 +62,47 @@
         showType = ShowType.Item;
     }
 
+    /// <summary>
+    /// Null gift data is reported, and the entry then opens nothing.
+    /// </summary>
     public void Init(GiftShowData showData,bool canShowTips=true)
     {
         m_canShowItemTips = canShowTips;
+        // Forget the previous mode first, so a refused entry cannot open its old reward.
+        showType = ShowType.None;
+        if (showData == null)
+        {
+            RejectEntry("gift data is null");
+            return;
+        }
         nowShowData = showData;
         // Gift entries show the icon with count 0 and the gift name.
         itemIcon.Init(showData.showItemId, 0, false, false, ItemTipsType.ItemSmallTips);
         nameText.text = showData.showName;
         showType = ShowType.Fuli;
+    }
+
+    /// <summary>
+    /// Drops what an earlier Init stored, blanks the name and reports why the data was refused.
+    /// </summary>
+    void RejectEntry(string reason)
+    {
+        nowItemId = null;
+        nowShowData = null;
+        // An entry used only for items may have no name label assigned.
+        if (nameText != null)
+        {
+            nameText.text = string.Empty;
+        }
+        LogEntryError("reward entry refused, " + reason);
+    }
+
+    /// <summary>
+    /// Logs with the object name, and passes this component so the console can select it.
+    /// </summary>
+    void LogEntryError(string message)
+    {
+        Debug.LogError("UIRewardTipOneData '" + name + "': " + message, this);
     }
 
     void InitItem(string itemId,int num)
@@ -93,8 +137,15 @@
             }
             ItemTipsData data = new ItemTipsData(nowItemId, tipsLayerName);
 
+            var itemType = ItemTypeLoad.Get(nowItemId);
+            if (itemType == null)
+            {
+                LogEntryError("no item type found for item id '" + nowItemId + "'");
+                return;
+            }
+
             // Item type id 24 uses RuneItemTips. Every other type uses the small item tips.
-            if (ItemTypeLoad.Get(nowItemId).id == 24)
+            if (itemType.id == 24)
             {
                 UIItemTipsManager.GetTips(data, ItemTipsType.RuneItemTips);
             }
@@ -105,8 +156,18 @@
         }
         else if (showType == ShowType.Fuli)
         {
+            if (nowShowData.shopItemList == null)
+            {
+                LogEntryError("gift '" + nowShowData.showName + "' has no shop item list");
+                return;
+            }
+
             // Gift mode passes the stored gift's shop item list to UIShopGiftShow.
             UIPanelBase.Show<UIShopGiftShow>(nowShowData.shopItemList, false);
+        }
+        else
+        {
+            LogEntryError("clicked without usable reward data");
         }
     }
 
